In easy setup with only one display chosen, moving forward from the display settings step still depends on a second display. If the second display's details are missing, the step fails before anything is committed. If they are left over from an earlier choice, an adapter that is not part of the setup can be rewritten. When two displays share one adapter, it can also be written twice. Moving forward should commit only the adapters of displays actually in use, each at most once. Setups with two displays on separate adapters, and use outside easy setup, should otherwise behave as they do now.

When the user moves forward, HideStep casts the task and reads two adapter indexes straight away, one from CurrentFirstDisplayInfo and one from CurrentSecondDisplayInfo. It then checks the first display's adapter and, without any condition, switches to the second display's adapter and runs the same comparison and Put there. The comment at the top states the assumption openly: both display infos have to be set. Nothing in this path asks whether a second display is part of the setup at all.

That assumption does not suit easy setup, where the task carries UseSecondSelectedDisplay precisely because one display is a legitimate choice. I can't say for certain what CurrentSecondDisplayInfo holds in that case; it is probably either null or whatever an earlier selection put there. Both are bad. With null, reading its AdapterIndex throws before the first adapter is looked at, so the mode the user just picked is never put and the form further down is not destroyed. With a leftover value, the step examines an adapter the user has not selected and puts it if its requested mode differs from its current one.

The shared-adapter case is a smaller flaw in the same place. If both displays report the same index, the second lookup returns the same adapter that was just handled, and it is compared again. Whether that leads to a second Put depends on whether the comparison still sees a difference after the first one, which rests on what Put updates. I would rather not depend on that. One adapter holds one requested mode here, so a repeated check has nothing new to commit.

A null test on CurrentSecondDisplayInfo would be the shortest remedy, but it covers only the missing case and lets a stale selection through. UseSecondSelectedDisplay answers the real question, so I put the decision on that. I gather both conditions in a small private method, IsSecondAdapterSeparate, which returns false for a single display in easy setup and otherwise compares the second index with the first. The order matters: the flag is tested before CurrentSecondDisplayInfo is touched, so a missing second info does no harm when only one display is in use.

Take a single display in easy setup on adapter 0, with a leftover second info pointing at adapter 1 whose requested mode differs from its current one. Today index 1 is read, adapter 1 is fetched and it gets a Put. With the new condition the method returns false at the flag and adapter 1 is never fetched. If the second info is null instead, today's code throws on the index read; afterwards the first adapter is handled normally and control goes on to the unapplied-changes check.

Now take two displays in use, both on adapter 0. Today adapter 0 is fetched and compared a second time; with the new condition 0 equals 0, so the second block is skipped. With the displays on adapters 0 and 1, the method returns true and adapter 1 goes through the same comparison and Put as before. Where easyTask is null, the flag is not consulted and the second info is still required, because I have no indication there that a second display may be absent. That step is also built for tasks other than easy setup, so I keep that path strict rather than quietly accepting incomplete data.

The index of the second adapter is then needed only inside the guarded block, so it moves there, and the early read disappears. The comments have to follow: the requirement that both infos be set, the remark that a shared adapter is examined twice, and the summary at the top of the file all become untrue otherwise. The Run that follows the puts stays as it is, so any forward move with unapplied changes still triggers it.

A test should pin down four forward moves: one display with no second info, one display with a stale second info on another adapter, two displays sharing an adapter, and two displays on separate adapters with both modes changed. The expected Put counts are one for the first adapter in the first three and one for each adapter in the last, assuming the first display's mode has changed. A further case without easy setup should confirm that the second adapter is still committed.

@@ -3,7 +3,8 @@
  * neighbours. ShowStep rebuilds the form on each visit. It then picks the Next and Back targets
  * from whether a second display is used, the first display's type, the desktop manner and the
  * video-settings flag, and saves the result as originalNextStep. On a forward HideStep, each of
- * the two selected displays' adapters whose requested mode differs from its current mode is put.
+ * the selected displays' adapters whose requested mode differs from its current mode is put, at
+ * most once. In easy setup with a single display, only the first display's adapter is checked.
  * Then any unapplied changes are run and the form is destroyed.
  */
 namespace VELVIVEX.CLI.Aspect.DisplaysManager2.Graphics.Wizard {
@@ -107,11 +108,11 @@
         public sealed override void HideStep(ITask iTask_, Boolean movingForward_) {
             if (movingForward_) {
                  
-                // iTask_ must be a DisplaysManagerTask with both display infos set, because the
-                // cast result and the adapter lookups are used directly.
+                // iTask_ must be a DisplaysManagerTask with the first display info set, because
+                // the cast result and the adapter lookup are used directly. The second display
+                // info is needed only when a second display is in use.
                 DisplaysManagerTask task = iTask_ as DisplaysManagerTask;
                 int firstAdapterIndex = task.CurrentFirstDisplayInfo.AdapterIndex;
-                int secondAdapterIndex = task.CurrentSecondDisplayInfo.AdapterIndex;
 
                 SGraphicsAdapter iSGA = task.sAdapters[firstAdapterIndex] as SGraphicsAdapter;
 
@@ -127,16 +128,20 @@
                     iSGA.IAdapter.Put(iSGA);
                     } // End of Step 1 -> if 
 
-                // Commit the changes on the second display
-                // we need to switch the current adapter
-                iSGA = task.sAdapters[secondAdapterIndex] as SGraphicsAdapter;
-                
-                iDMInfo_  = iSGA.DisplaysManagerInfo;
+                // Commit the changes on the second display, unless it is not in use or its
+                // adapter has just been handled above
+                if (IsSecondAdapterSeparate(task, firstAdapterIndex)) {
+                    int secondAdapterIndex = task.CurrentSecondDisplayInfo.AdapterIndex;
 
-                // Same check for the second display's adapter. If both displays share one adapter
-                // index, that adapter is examined twice.
-                if (!(iDMInfo_.Mode.Control.Requested.Equals(iDMInfo_.Mode.Control.Current))) {
-                    iSGA.IAdapter.Put(iSGA);
+                    // we need to switch the current adapter
+                    iSGA = task.sAdapters[secondAdapterIndex] as SGraphicsAdapter;
+
+                    iDMInfo_  = iSGA.DisplaysManagerInfo;
+
+                    // Same check for the second display's adapter.
+                    if (!(iDMInfo_.Mode.Control.Requested.Equals(iDMInfo_.Mode.Control.Current))) {
+                        iSGA.IAdapter.Put(iSGA);
+                    }
                 }
             }
 
@@ -151,6 +156,17 @@
                 }
         } // End of void HideStep (...)
 
+        // Tells whether the second selected display is in use and sits on another adapter than the
+        // first one, so that its adapter has to be committed as well.
+        private Boolean IsSecondAdapterSeparate(DisplaysManagerTask task_, int firstAdapterIndex_) {
+            // With a single display in easy setup the second display info may be missing or left
+            // over from an earlier selection, so it must not be read.
+            if ((easyTask != null) && (easyTask.UseSecondSelectedDisplay == false))
+                return false;
+
+            return (task_.CurrentSecondDisplayInfo.AdapterIndex != firstAdapterIndex_);
+        } // End of Boolean IsSecondAdapterSeparate (...)
+
         internal static void Cleanup() {
             // Disposes the shared static form and clears the field, so the next ShowStep starts
             // from null.
